When this rule fires, the warning lists the clashing DIAG-COMM short names but does not say where each one was found. Some of these come from the layer's own DIAG-COMM view. Others are pulled in through an ECU-SHARED-DATA link. Without that information, the user has to search the linked shared data by hand to find the service whose SEMANTIC needs correcting.

The warning should say, for each listed DIAG-COMM that comes from linked ECU-SHARED-DATA, which ECU-SHARED-DATA it came from. Entries from the layer's own view should read exactly as they do today.

The rule collects DIAG-COMMs whose SEMANTIC is exactly DEFAULT-FAULT-READ from two sources and puts them into one `HashSet<VDiagComm>`. The first source is the DIAG-COMM view of the focused layer, obtained from the view cache. The second is every DIAG-COMM proxy of each ECU-SHARED-DATA reached through the layer's ECU-SHARED-DATA links. If more than one DIAG-COMM ends up in the set, it builds a comma-separated list of quoted short names and publishes a single warning. The set does not remember which of the two paths a DIAG-COMM arrived by. That is the gap: a name such as 'ReadFaults' in the message gives no hint whether to look in the layer or in one of possibly several linked shared-data layers.

The fix is to keep, next to each collected DIAG-COMM, a short description of where it was found, and to print that description after the name. I will replace the `HashSet<VDiagComm>` with a `Dictionary<VDiagComm, string>`. The key behaves as the set element did, using the same default equality comparer, so one object reached by two paths is still counted once and the count check `> 1` is unchanged. The value is null for entries from the layer's own view. For entries from a link, the value is "ECU-SHARED-DATA '<short name>'". The short name is taken from `GetEcuSharedData()`, which is probably a diag layer with a SHORT-NAME like any other.

An alternative the code suggests is to keep the set and, when reporting, look up each DIAG-COMM again in the ECU-SHARED-DATA proxies. That would duplicate the collection walk and could disagree with how the entries were gathered. Recording the origin at the moment of insertion is cheaper and cannot drift. I also considered annotating view entries as "inherited" or "imported". The view does not expose that distinction in this code, so I leave those entries unannotated rather than guess.

If the same DIAG-COMM is reached both through the view and through a shared-data link, the first insertion wins. The view is walked first, so such an entry stays unannotated. That is correct: the user can find it in the layer itself. In the helper I therefore use `ContainsKey` before `Add`, rather than the indexer, so a later path never overwrites an earlier origin. This also avoids the exception that `Add` would throw on a duplicate key. With no removals, the dictionary's enumeration order is insertion order, so names keep appearing in the order they are found.

Five spots need to change. The declaration and its comment must describe the new mapping. The view loop passes null as the origin. The ECU-SHARED-DATA loop computes the origin string once per link and passes it along. The reporting loop iterates key/value pairs and appends " (from …)" when the value is non-null. `AddDiagCommToList` takes the extra origin argument. Its doc comment is updated, since the second parameter is no longer a plain list. The helper is private and static, so no outside caller depends on its signature. The rule's public surface, id, level, registration tags and format string stay as they are.

Take a layer 'ECU1' whose view holds 'ReadDTC' and which links an ECU-SHARED-DATA 'CommonServices' holding 'ReadFaults', both with SEMANTIC DEFAULT-FAULT-READ. Today the specific message reads "Multiple DIAG-COMMs 'ReadDTC', 'ReadFaults' have SEMANTIC = DEFAULT-FAULT-READ within DIAG-LAYER 'ECU1'". Afterwards it reads "Multiple DIAG-COMMs 'ReadDTC', 'ReadFaults' (from ECU-SHARED-DATA 'CommonServices') have SEMANTIC = DEFAULT-FAULT-READ within DIAG-LAYER 'ECU1'".

Now take two DIAG-COMMs that are both in the view and neither in shared data. Both values are null, so the message is character for character what it is today. The existing layer test, which checks only that the rule reports for DEFAULT-FAULT-READ and stays silent for FAULT-READ, keeps passing.

A test should pin down three cases. A layer linking an ECU-SHARED-DATA with a DEFAULT-FAULT-READ service, alongside a local one, yields a message containing the ECU-SHARED-DATA short name after the shared service. A purely local clash produces no "(from" text. A single DIAG-COMM reachable both locally and through the link is still counted once and produces no issue on its own.

@@ -40,9 +40,10 @@
 				return; //Only handle diag layers
 			}
 
-			// HashSet removes duplicates by reference, so one DIAG-COMM reached by two paths
-			// counts once.
-			HashSet<VDiagComm> defaultFaultReadList = new HashSet<VDiagComm>();
+			// The dictionary removes duplicates by reference, so one DIAG-COMM reached by two paths
+			// counts once. The value tells where the DIAG-COMM was found (null for the DIAG-COMM
+			// view of the layer itself); the first path that reaches a DIAG-COMM wins.
+			Dictionary<VDiagComm, string> defaultFaultReadList = new Dictionary<VDiagComm, string>();
 
 			// It uses the same collection sources as Asam104, covering the view plus
 			// ECU-SHARED-DATA links.
@@ -51,7 +52,7 @@
 			//Basically find all diagnostic service and sungle ecu jobs in this diag layer
 			foreach (KeyValuePair<string, VDiagComm> kvp in dicView)
 			{
-				AddDiagCommToList(kvp.Value, defaultFaultReadList);
+				AddDiagCommToList(kvp.Value, null, defaultFaultReadList);
 			}
 
 			//Get all diag comms from ECU-SHARED-DATA
@@ -62,10 +63,11 @@
 				{
 					if (ecuSharedDataLink.HasEcuSharedData())
 					{
+						string origin = "ECU-SHARED-DATA '" + ecuSharedDataLink.GetEcuSharedData().GetShortName() + "'";
 						foreach (IDiagCommProxy diagCommProxy in ecuSharedDataLink.GetEcuSharedData().DiagCommProxyCollection())
 						{
 							VDiagComm diagComm = (VDiagComm)diagCommProxy.GetAsDiagService() ?? diagCommProxy.GetAsSingleEcuJob();
-							AddDiagCommToList(diagComm, defaultFaultReadList);
+							AddDiagCommToList(diagComm, origin, defaultFaultReadList);
 						}
 					}
 				}
@@ -75,13 +77,17 @@
 			if (defaultFaultReadList.Count > 1)
 			{
 				string nameList = string.Empty;
-				foreach (VDiagComm diagComm in defaultFaultReadList)
+				foreach (KeyValuePair<VDiagComm, string> entry in defaultFaultReadList)
 				{
 					if (!string.IsNullOrEmpty(nameList))
 					{
 						nameList += ", ";
 					}
-					nameList += "'" + diagComm.GetShortName() + "'";
+					nameList += "'" + entry.Key.GetShortName() + "'";
+					if (entry.Value != null)
+					{
+						nameList += " (from " + entry.Value + ")";
+					}
 				}
 				String specificMessage = String.Format("Multiple DIAG-COMMs {0} have SEMANTIC = DEFAULT-FAULT-READ within DIAG-LAYER '{1}'",
 					nameList, diagLayer.GetShortName());
@@ -94,9 +100,10 @@
 		/// <summary>
 		/// Adds a diag comm to the list depending on its diag class
 		/// </summary>
-		/// <param name="defaultFaultReadList">The list to add to</param>
+		/// <param name="defaultFaultReadList">The DIAG-COMMs found so far, each with the place it was found</param>
 		/// <param name="diagComm">The diagnostic service or single ecu job to add</param>
-		private static void AddDiagCommToList(VDiagComm diagComm, HashSet<VDiagComm> defaultFaultReadList)
+		/// <param name="origin">Where the DIAG-COMM was found, or null for the DIAG-COMM view of the layer</param>
+		private static void AddDiagCommToList(VDiagComm diagComm, string origin, Dictionary<VDiagComm, string> defaultFaultReadList)
 		{
 			if (diagComm == null)
 			{
@@ -111,7 +118,10 @@
 			// The comparison is exact and case-sensitive against the SEMANTIC text.
 			if (diagComm.GetSemantic().Equals("DEFAULT-FAULT-READ"))
 			{
-				defaultFaultReadList.Add(diagComm);
+				if (!defaultFaultReadList.ContainsKey(diagComm))
+				{
+					defaultFaultReadList.Add(diagComm, origin);
+				}
 			}
 		}
 
